When a filter's saved state is loaded from a COM stream that delivers fewer bytes than expected, the load carries on with leftover buffer contents as if they were real data. Any resulting failure points at the wrong cause. Partial reads should load correctly, a stream that ends early should fail saying how much arrived, and load failures should keep their original stack trace.

Deserialize copies cbStream bytes from the COM stream into a MemoryStream and hands that to SerializerCache. On each pass it asks for nBytes, passes a null pointer where the stream would report how much it delivered, and then writes nBytes regardless. The loop therefore always believes it got everything. If the stream comes up short, the tail of the chunk is whatever the buffer held before, and the serializer is left to trip over it or, worse, accept it. The catch block then does throw e, which resets the stack trace to this method, so even a genuine serializer failure loses the place it started.

Take cbStream of 5000 with only 4500 bytes in the stream. Today the first pass copies 4096 bytes, the second asks for 904 and receives 404, and the remaining 500 bytes written are leftovers from the first chunk. With the count honoured, the passes copy 4096 and 404, the next read delivers nothing, and the load stops with an EndOfStreamException saying the stream ended after 4500 of 5000 bytes. A different case is a stream that holds all 3000 bytes but delivers 1000 on the first call. Today that yields 1000 real bytes followed by 2000 zeros, and the rest is never read. Afterwards a second read asks for the outstanding 2000 and the load succeeds.

That second case is why I don't treat every short read as an error. Only a read that delivers nothing while bytes are still owed means the data is truncated. Quietly stopping there and deserializing what arrived would be milder, but it would hide the missing data behind a confusing parse error. The message carries the type and both counts, since those are what someone needs to tell a wrong size from a cut-off stream.

The count needs a small unmanaged block. I allocate it inside the try, so that a failed allocation still reaches the finally that releases the COM stream, and free it first in that finally; freeing a zero pointer is harmless. I reset it to zero before each read so an old count can never be mistaken for a new one. The catch block does nothing except damage the trace, so dropping it leaves the exception type alone and lets the original trace through. A cbStream of zero still skips the loop and goes straight to the serializer as before.

What callers will notice is that a size larger than the stream's contents now always fails here, even if the serializer used to tolerate the tail. FilterObject exposes a Deserialize with the same stream and size, and it probably ends up in this method, so it is worth checking that hosts pass an exact size. Any managed stream implementation must also fill in the read count. Tests should pin down a full read across more than 4096 bytes, a stream that delivers in small pieces, and a truncated one with its counts in the message.

@@ -141,9 +141,13 @@
 		internal static object Deserialize(Type type, UCOMIStream stream, int cbStream)
 		{
 			object obj = null;
+			// Receives the number of bytes that each COM read actually delivers.
+			IntPtr pcbRead = IntPtr.Zero;
 
 			try
 			{
+				pcbRead = Marshal.AllocCoTaskMem(sizeof(int));
+
 				Stream strm = new MemoryStream();
 
 				long streamLength = (long)cbStream;
@@ -152,10 +156,18 @@
 				while (streamLength > 0)
 				{
 					int nBytes = (int)System.Math.Min(streamLength, buffer.Length);
-					// Each pass reads a full chunk and ignores the count actually read, so the
-					// loop always consumes exactly cbStream bytes; a short read from the COM
-					// stream would leave stale buffer bytes in the copy.
-					stream.Read(buffer, nBytes, new IntPtr(0));
+					// The COM stream may deliver fewer bytes than requested, so only the bytes it
+					// reports are copied and the rest is asked for again on the next pass.
+					Marshal.WriteInt32(pcbRead, 0);
+					stream.Read(buffer, nBytes, pcbRead);
+					nBytes = Marshal.ReadInt32(pcbRead);
+					// A zero-byte read means the stream ended before cbStream bytes arrived.
+					if (nBytes < 1)
+					{
+						throw new EndOfStreamException(string.Format(
+							"The stream for {0} ended after {1} of {2} bytes.",
+							type, cbStream - streamLength, cbStream));
+					}
 					streamLength -= nBytes;
 					strm.Write(buffer, 0, nBytes);
 				}
@@ -164,12 +176,10 @@
 
 				obj = Sony.RaldaVo.TextGen.CorePrimitives.SerializerCache.Deserialize(strm, true, type);
 			}
-			catch (Exception e)
-			{
-				throw e;
-			}
 			finally
 			{
+				Marshal.FreeCoTaskMem(pcbRead);
+
 				// The caller's COM stream reference is released here on every path, so callers
 				// must not use or release the stream after this returns.
 				if (Marshal.IsComObject(stream)) Marshal.ReleaseComObject(stream);
